The J1939 printout gives a parameter the engine does not supply as an ordinary number, while the on-screen conversion shows "..." for it. A reader of the printed page can take 6553.5 for a real measurement. Print "..." for such values, including water in fuel at 3. A counter split into LSB and MSB rows should print "..." only when both halves are unavailable.

GetPrintView fills the Value column straight from p.ValueFormatted, with no look at whether the number means anything. The converter has that knowledge: it picks -32767 or 65535 according to the sign of Min, divides by the power of ten given by the accuracy, and returns "..." when the value equals the result. The rule sits inside Convert, and the print path does not apply it, so an absent reading reaches paper looking like a measurement.

I want one definition of that marker, so I move the calculation out of Convert into an internal static GetSentinel and let both sides call it. Convert keeps its comparison and its return values. Calling the converter from the print code is the other option, but it only judges one parameter at a time and hands back an object for a binding, while printing also needs to weigh two parameters together. Copying the arithmetic into GetPrintView would work too, yet the two copies could drift apart. The sibling J1939 views for other devices have their own GetPrintView taking their own device type, so this stays local.

Take a parameter with Min 0, accuracy 1 and value 6553.5. Today the row carries its ValueFormatted, probably "6553.5". With the new check the marker is 65535 / 10 = 6553.5, the values match, and the row carries "...". A value of 6553.4 does not match and still prints ValueFormatted. With Min -40 and accuracy 1 the marker becomes -3276.7, so the signed case follows the same path.

Two groups need care. A name ending in _LSB or _MSB is one word of a larger count, and 65535 in a single word can be perfectly valid. With accuracy 0, an LSB of 65535 beside an MSB of 0 must keep printing both numbers; only when both words sit at their marker do both rows turn into "...". If the partner is missing, the present word prints as it does now. D1_J1939_WATER_IN_FUEL is the other exception: it uses a fixed 3 regardless of Min and accuracy, which should agree with what the screen does and is worth checking. Text that does not parse as a number has no marker, so I use TryParse and let it print unchanged rather than allow a new exception to break the whole table.

The rows, their order and the other three columns remain as they are, and the comment describing the row has to mention the new source of the value. Tests should pin the unsigned and signed markers, a value just beside one, water in fuel at 1 and 3, a pair with one word and then both words at 65535, and a non-numeric value. A check that Convert still gives "..." for 6553.5 guards the shared calculation.

@@ -276,11 +276,30 @@
                 // Entries that are not LVarParameter are skipped, so the row count can be smaller
                 // than the list.
                 if (p == null) continue;
-                // Row values are Num, Label, ValueFormatted and the unit's Label, matching the
-                // four columns in order.
-                records.Rows.Add(new object[] { p.Num, p.Label, p.ValueFormatted, p.Unit.Label });
+                // Row values are Num, Label, the text from GetPrintValue and the unit's Label,
+                // matching the four columns in order.
+                records.Rows.Add(new object[] { p.Num, p.Label, GetPrintValue(d, n, p), p.Unit.Label });
             }
             return records;
+        }
+
+        private static string GetPrintValue(LDeviceLorrotec2 d, string name, LVarParameter p)
+        {
+            // One word of an LSB/MSB pair can validly hold 65535, so both words must be at the
+            // sentinel. Every other name maps to itself here.
+            string other = name.EndsWith("_LSB") ? name.Replace("_LSB", "_MSB") : name.Replace("_MSB", "_LSB");
+            if (IsNotAvailable(name, p) && IsNotAvailable(other, d.Data[other] as LVarParameter))
+                return "...";
+            return p.ValueFormatted;
+        }
+        private static bool IsNotAvailable(string name, LVarParameter p)
+        {
+            double val;
+            // Text that is not a number has no sentinel and is printed as it is.
+            if (p == null || !double.TryParse(Convert.ToString(p.Value), out val)) return false;
+            // Water in fuel has a fixed sentinel that ignores Min and accuracy.
+            if (name == "D1_J1939_WATER_IN_FUEL") return val == 3;
+            return val == LJ1939Converter.GetSentinel(p.Min, p.AccuracyValue);
         }
     }
 
@@ -314,6 +333,20 @@
             {
                 return "...";
             }
+            max = GetSentinel(min, acc);
+
+            // Exact double equality: only a value matching the scaled sentinel exactly is hidden.
+            if (val == max)
+                return "...";
+
+            return ret;
+        }
+        /// <summary>
+        /// Scaled value that marks a 16-bit parameter as not available, on screen and in print.
+        /// </summary>
+        internal static double GetSentinel(double min, int acc)
+        {
+            double max;
             // A negative Min selects the signed sentinel. Example: Min -40 and accuracy 1 give
             // -32767 / 10 = -3276.7.
             if (min < 0)
@@ -324,13 +357,7 @@
             // Accuracy 0 gives a divisor of 1, leaving the sentinel unscaled.
             int db_accuracy = (int)(Math.Pow(10, acc));
             // Dividing a double by an int keeps the fraction, so 65535 / 100 stays 655.35.
-            max = System.Convert.ToDouble(max / db_accuracy);
-
-            // Exact double equality: only a value matching the scaled sentinel exactly is hidden.
-            if (val == max)
-                return "...";
-
-            return ret;
+            return max / db_accuracy;
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
